The level table is hard to edit in the Unity inspector. Entries are titled by array index, so "Element 2" is really level 3, and nothing says whether an entry's experience is the price of reaching that level or of leaving it, or when its reward is handed out. A zero cost silently halts levelling at that entry. Whoever balances the table should see the level number and its cost on each collapsed entry, be told which entry is last or stops progress, and get hover help for experience, reward and the table itself. Levelling and saved values must stay as they are.

The table is a plain public array, `levels`, of serializable `SingleLevedData` entries. Nothing on it tells Unity how to present it, so the inspector falls back to its default list, with titles counting from "Element 0". The code counts from one: `maxExp` reads `levels[Player.Current.level - 1]`. Anyone tuning level 3 has to open "Element 2", and being off by one there changes the price of the wrong level without any sign of it.

The field names do not settle the meaning either. `experience` could be read as the price of arriving at a level, but `maxExp` takes the entry of the level the player is on, so it is the price of leaving it. `reward` works the other way round: the example in `check` spends the cost of level 1 and grants `levels[1].reward`, the reward of the level being entered. Two fields of one entry therefore belong to two different moments, and only someone reading the loop finds that out.

There are two special cases to surface. `maxExp` returns -1 once the level is no longer below `levels.Length`, so the last entry's cost is never spent by `check`. The loop also requires `maxE > 0`, so a zero in the middle of the table stops levelling there no matter how much experience is held. Both follow from the conditions as written, and I do not want to alter either, only to make them readable where the numbers are typed.

For the meaning of the fields, `Tooltip` attributes are the natural fit: they sit on the field they explain and have no effect on the stored data. I put them on `experience`, `reward` and `levels`. I leave `tutorialQuests`, `easyQuests` and `challengeChance` alone, because their exact use is decided elsewhere and a guessed explanation is worse than none. I also keep the field order, so the entry opens the way people are used to.

For the titles, a tempting shortcut is a string field at the front of `SingleLevedData`, since Unity uses a leading string as the element title. That would write a derived value into every saved table, and it would go stale whenever entries are reordered. A property drawer for the entry type computes the title on each repaint instead and stores nothing. A full custom editor for the component would work too, but it would take over the whole inspector for the sake of one label.

The drawer finds the index in the property path, which for an array element ends like `levels.Array.data[2]`, and adds one. Everything below the title is left to `EditorGUI.PropertyField` with children included, and the height comes from `EditorGUI.GetPropertyHeight` with the same label, so folding, undo and the nested reward list keep Unity's standard behaviour. Calling `PropertyField` on the same property from inside its own drawer falls back to default drawing in Unity; that is worth a quick look in the editor version the project uses.

Take a table with costs 100, 0 and 400. Today it reads "Element 0", "Element 1", "Element 2", and nothing looks wrong. With the drawer it reads "Level 1 (100 exp to level 2)", "Level 2 (no cost, levelling stops here)" and "Level 3 (last)". A player at level 1 holding 250 experience pays 100, reaches level 2 and stays there with 150 left, both before and after; the difference is that the second title now says why.

The order of the conditions in the title matters. The last entry is tested first, because its cost is never spent by `check` and a zero there is harmless; a warning on it would send people after a problem that does not exist. A table with a single entry therefore reads "Level 1 (last)", which agrees with `maxExp` giving -1 at level 1 when the length is 1. After that, any cost of zero or less gets the stop wording, matching the strict `maxE > 0`.

When several objects are selected their costs and table lengths may differ, so the title falls back to the bare "Level 2" instead of quoting one object's number. If an entry is ever used as a single field outside a list, there is no index in the path and the label passed in is returned untouched. The drawer sits inside `#if UNITY_EDITOR` with `UnityEditor` names written in full, so player builds do not see it and no extra using directive is needed.

The titles now restate a rule that `maxExp` and `check` own, so the two can drift apart. I note this in the summary of `maxExp`, and in the comment in `check` I spell out the zero-cost stop and the fact that `levels[0].reward` is never granted there. The opening comment also gains a sentence about how entries are titled. The level-up screen reads `levels` and the existing tests read `maxExp`; neither signature nor any value changes for them.

The wording lives in `HeadingText`, a static method taking only the level, the number of levels and the cost, so an editor test can pin it without drawing anything. I would cover a normal entry, such as level 1 of 3 at cost 100, then a zero and a negative cost in the middle, then the last entry with both a positive and a zero cost. It should also be checked that no other drawer for `SingleLevedData` or custom editor for the component exists in the project, since either would compete with this one.

@@ -3,7 +3,8 @@
  * reads entry N-1. check spends each level's experience cost while the player holds enough, grants
  * the next entry's reward and raises the level. BasicReward and the Player extensions read the
  * same table to preview rewards and remaining experience. Everything goes through the instance
- * resolved from DataManager and the current player.
+ * resolved from DataManager and the current player. In the Unity inspector each entry of the table
+ * is titled with the level it stands for and its cost, not with its array index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     public class SingleLevedData {
         public int tutorialQuests;
         public int easyQuests;
+        [Tooltip("Experience spent to go from this level to the next one. " +
+                 "Zero or less stops levelling here. Levelling never spends the last level's value.")]
         public int experience = 100;
         public float challengeChance = 0.05f;
+        [Tooltip("Items granted when the player reaches this level. " +
+                 "Nobody levels up into level 1, so levelling never grants its reward.")]
         public List<Item> reward = new List<Item>();
     }
 
@@ -31,6 +36,8 @@
     /// Global configuration for levels
     /// </summary>
     public class PlayerExperience : MonoBehaviour {
+        [Tooltip("One entry per level, starting with level 1. " +
+                 "Add an entry at the end to raise the highest level.")]
         public SingleLevedData[] levels = null;
 
         [CanBeNull]
@@ -40,7 +47,8 @@
     
         /// <summary>
         /// Levels are 1-based, so level 3 reads levels[2]. Once the level reaches the table length
-        /// the result is -1, which stops check.
+        /// the result is -1, which stops check. The entry titles in the inspector restate this rule,
+        /// so keep SingleLevedDataDrawer in step with it.
         /// </summary>
         public static int maxExp => Player.Current.level < instance.levels.Length ? instance.levels[Player.Current.level - 1].experience : -1;
 
@@ -49,7 +57,8 @@
             var id = ItemDatabase.instance.expId;
             // Example: at level 1 with a cost of 100 and 250 experience held, one pass removes
             // 100, grants levels[1].reward and moves to level 2. It then repeats with
-            // levels[1].experience as the new cost.
+            // levels[1].experience as the new cost. A cost of zero or less ends the loop at that
+            // level, however much experience is held. levels[0].reward is never granted here.
             while (maxE > 0 && Player.Current.Items.ItemCount(id) >= maxE) {
                 Player.Current.Items.RemoveItem(id, maxE);
                 Player.Current.Items.AddItems(
@@ -82,6 +91,52 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Titles each entry of the level table with its level and cost instead of its array index
+    /// </summary>
+    [UnityEditor.CustomPropertyDrawer(typeof(SingleLevedData))]
+    public class SingleLevedDataDrawer : UnityEditor.PropertyDrawer {
+        private const string ElementMarker = ".Array.data[";
+
+        public override float GetPropertyHeight(UnityEditor.SerializedProperty property, GUIContent label) {
+            return UnityEditor.EditorGUI.GetPropertyHeight(property, Heading(property, label), true);
+        }
+
+        public override void OnGUI(Rect position, UnityEditor.SerializedProperty property, GUIContent label) {
+            UnityEditor.EditorGUI.PropertyField(position, property, Heading(property, label), true);
+        }
+
+        public static string HeadingText(int level, int levelCount, int experience) {
+            // The last entry comes first: its cost is never spent, so zero is fine there.
+            if (level >= levelCount) {
+                return $"Level {level} (last)";
+            }
+            if (experience <= 0) {
+                return $"Level {level} (no cost, levelling stops here)";
+            }
+            return $"Level {level} ({experience} exp to level {level + 1})";
+        }
+
+        private static GUIContent Heading(UnityEditor.SerializedProperty property, GUIContent label) {
+            // An array element has a path such as levels.Array.data[2], which is level 3.
+            var path = property.propertyPath;
+            var start = path.LastIndexOf(ElementMarker, StringComparison.Ordinal);
+            if (start < 0 || !path.EndsWith("]", StringComparison.Ordinal)) {
+                return label;
+            }
+            var level = int.Parse(path.Substring(start + ElementMarker.Length).TrimEnd(']')) + 1;
+            // Selected objects may disagree on cost and length, so only the level is shown.
+            if (property.serializedObject.isEditingMultipleObjects) {
+                return new GUIContent($"Level {level}", label.tooltip);
+            }
+            var table = property.serializedObject.FindProperty(path.Substring(0, start));
+            var experience = property.FindPropertyRelative(nameof(SingleLevedData.experience));
+            return new GUIContent(HeadingText(level, table.arraySize, experience.intValue), label.tooltip);
+        }
+    }
+#endif
+
     public static class _PlayerExperience {
         public static int ExpNeedToLevel(this Player _player) {
             return PlayerExperience.instance.levels.IsInRange(_player.level - 1)
